The highlight around the menu section and its card can cut off part of the section. The rectangle runs only from the section's top-left corner to the card's bottom-right corner. When the section is wider than the card, as in a grid row, the hint clips the section. The highlight should cover both views completely.

Today the highlight rectangle takes the left and top from the first view's screen location, which is the section. It takes the right and bottom from the second view's location plus its size, which is the card. This only works when the card's right edge is at or beyond the section's right edge. The list uses a grid layout manager, so a card can sit in one column while the section spans the full width. The rectangle then stops at the card's right edge. For example, take a section at (0,300) that is 1000×100 and a card at (0,400) that is 500×200. The current code gives (0,300,500,600), so the right half of the section falls outside the highlight. The same problem occurs when the card reaches past the section on the left or top, or the section reaches past the card on the right or bottom.

What I want is the smallest rectangle that contains both views. I get each view's screen rectangle from GetLocationOnScreen plus its Width and Height. Then I take the minimum of the lefts and tops and the maximum of the rights and bottoms. For the example above this gives (0,300,1000,600). With a card in the second column, at (500,400) and 500×200, under the same section, both the old and the new code give (0,300,1000,600). The common case where the card closes the rectangle therefore does not change. I avoid Rect.Union so the result stays a freshly built Rect in the same style as CorrectStatusBar.

Nothing else needs to change. CorrectStatusBar still shifts every side by the frame origin. The description height still uses the highlight's bottom, and the bottom is the same as before whenever the card lies below the section. I need to rewrite the doc comment with the new example, because the old one describes corner-to-corner behaviour. I also make the comment at the call site precise.

A test should place a section wider than its card and check that the right edge of the resulting rectangle matches the section's right edge.

@@ -133,7 +133,7 @@
             // The visible display frame is the window area not covered by system bars. Its Left
             // and Top act as the offset between screen and window coordinates.
             _activity.Window.DecorView.GetWindowVisibleDisplayFrame(decorRect);
-            //Calculate all visible elements Rect
+            // Bounding rect of the section and the card, so both are fully highlighted
             Rect hightLightRect = GetHightLightRectByViews(sectionView, couponView);
             // The corrected rect goes to the fragment, which positions the highlight in window
             // coordinates.
@@ -184,18 +184,26 @@
         }
 
         /// <summary>
-        /// The rectangle spans from the first view's top-left corner to the second view's
-        /// bottom-right corner in screen coordinates. Example: a section at (0,300) and a card at
-        /// (0,400) of size 500×200 give (0,300,500,600).
+        /// The rectangle is the smallest one containing both views in screen coordinates, so
+        /// neither view is clipped when they differ in width or position. Example: a section at
+        /// (0,300) of size 1000×100 and a card at (0,400) of size 500×200 give (0,300,1000,600).
         /// </summary>
         private Rect GetHightLightRectByViews(View first, View second)
         {
-            var firstViewLocation = new int[2];
-            first.GetLocationOnScreen(firstViewLocation);
-            var secondViewLocation = new int[2];
-            second.GetLocationOnScreen(secondViewLocation);
-            return new Rect(firstViewLocation[0], firstViewLocation[1],
-                secondViewLocation[0] + second.Width, secondViewLocation[1] + second.Height);
+            Rect firstRect = GetScreenRect(first);
+            Rect secondRect = GetScreenRect(second);
+            return new Rect(
+                Math.Min(firstRect.Left, secondRect.Left),
+                Math.Min(firstRect.Top, secondRect.Top),
+                Math.Max(firstRect.Right, secondRect.Right),
+                Math.Max(firstRect.Bottom, secondRect.Bottom));
+        }
+
+        private Rect GetScreenRect(View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return new Rect(location[0], location[1], location[0] + view.Width, location[1] + view.Height);
         }
 
         /// <summary>
